The charge-and-fire laser component has grown repetitive, and one part of it misleads the reader. When the beam hits, the spark effect is first placed at the hit point and then moved, later in the same frame, to the player's position projected into the local plane. The hit-point placement never shows. The projected aim vector is built twice. A local hit point is computed and never used. Particle lookups, beam teardown and animator flag flips are each written out more than once. The code should state each of these once, with the same behaviour in play.

Update builds the beam in several steps. It takes the player's position in local space and clamps its z at zero. It builds a vector from that position with x set to zero and turns that vector into a world direction for the raycast. Near the end of the same block it builds the identical vector again and passes it to TransformPoint, to place the spark effect. The same projected vector therefore exists twice, once as laserdir and once inline, and a reader has to compare the two expressions to see that they match.

The spark placement is worse. Inside the hit branch the effect is either instantiated at hit.point or moved to hit.point. After the whole raycast block, the trailing statement moves any remaining effect to the projected player point. Nothing renders between those two assignments, so the hit-point placement is never seen. The comment on the trailing block effectively says so. Someone reading only the hit branch would conclude that the spark sits where the ray strikes, and that is wrong.

The miss case has its own small oddity. The effect is destroyed there, but Unity only destroys objects at the end of the frame. The following laserEffect != null check is therefore still true, and the trailing statement repositions an object that is about to disappear. That does no harm, but it serves no purpose either.

The hit branch also computes hitPointTransformedIntoGoSpace and never reads it. Three statements later it calls this.transform.InverseTransformPoint(point) again to set line.m_endPos. The variable has an accurate name and is simply unused.

I plan to compute the projected local vector once as aimLocal. From it I derive both the ray direction and the world point aimPoint. In the hit branch the effect is instantiated at aimPoint, or moved there if it already exists. The trailing block and its comment go away, because the only position it ever produced now comes from the single place the effect is handled. The unused local hit point becomes the value that line.m_endPos scales by 1.2. The extra point variable is then no longer needed, because hit.point is read only once.

I considered the other option: keep the trailing assignment and drop the hit-branch placement. Instantiate still needs a position, so that version would either create the effect at the hit point and then move it, which is the same confusion as today, or create it at an arbitrary spot. Handling the position where the effect is created or reused keeps each statement true as written. It also removes the pointless move of a doomed effect in the miss case.

Outside the beam code there are three smaller repeats. First, the ParticleSystem lookup with its cast is written out in full for charging and again for discharge. A private particlesOf helper reduces both to a short call. In the discharge case the temporary particles2 becomes unnecessary, because the condition can read IsAlive directly from the helper's result.

Second, disableLaser and cleanUp both destroy laser and laserEffect. A private destroyBeam holds that pair. cleanUp keeps its own destroys for charging, discharge and the game object. The Destroy calls in Update stay as they are: that code destroys the beam every frame but destroys the effect only on a miss, so it does not fit the pair.

Third, every phase change sets one animator flag to true and another to false. init raises Range and lowers Lasered. The moment the charge completes raises Charged and lowers Range. disableLaser raises Lasered and lowers Charged. A private setAnimatorFlags(raised, lowered) takes the flag names in that order. In the charge-complete case this swaps the order of the two SetBool calls. That is not observable: the Animator reads its parameters when it evaluates, after the scripts' Update calls, and sees the same two values either way.

Example one: the object is at the origin with identity rotation and the player is at (2, 1, 4). The local position is (2, 1, 4) and z needs no clamp, so aimLocal is (0, 1, 4). The ray direction is (0, 1, 4) and aimPoint is (0, 1, 4). Suppose the ray hits the player's collider at (0, 0.9, 3.6). Today the effect is created at (0, 0.9, 3.6) and then moved to (0, 1, 4). Under the new lines it is created directly at (0, 1, 4). In both versions m_endPos is (0, 0.9, 3.6) times 1.2, which is (0, 1.08, 4.32). The Player tag check and the count logic are unchanged, so damage still lands on the second hitting frame and then on every fourth.

Example two: the same object, with the player at local (1, 2, -3). The z is clamped to 0, so aimLocal is (0, 2, 0) and the ray points straight up. If nothing is above, the effect is destroyed. Today it is also moved to (0, 2, 0) before it disappears; under the new lines it is only destroyed. The result at the end of the frame is the same.

One difference is the instantiation position of a freshly created spark on its first hitting frame. If the effect prefab carries a script that reads its position in Awake, it would now read the aim point instead of the hit point. The prefabs are probably plain particle effects, which emit during simulation after the position is final, so the visible result should be unchanged. I still want to check this for the spark prefab. The public fields, init, disableLaser, cleanUp and the constructor keep their names and signatures. Level setup assigns fields on the added component and the boss AI enables it, so both go on working. All three new helpers are private.

A play-mode test should pin down several things. After a hitting frame, the spark sits at the projected player point and m_endPos equals the local hit point scaled by 1.2. After disableLaser, both the beam and the spark are gone and Lasered is true while Charged is false. After init, Range is true and Lasered is false. Once the charge completes, Charged is true and Range is false. The stale comment about the trailing placement goes away with the trailing block. In its place, a comment at the effect placement in the hit branch says where the spark sits and that this is not the hit point.

@@ -50,7 +50,7 @@
 		// them.
 		this.time += UnityEngine.Time.deltaTime;
 		if (this.time >= 0 && this.time < 5.5F) {
-			UnityEngine.ParticleSystem particles = (UnityEngine.ParticleSystem)this.charging.GetComponent(typeof(UnityEngine.ParticleSystem));
+			UnityEngine.ParticleSystem particles = this.particlesOf(this.charging);
 			// Shrinks linearly from 3.61 at time 0 to about 0.74 at 5.5 seconds, when this branch
 			// stops.
 			particles.startSize = 3.61F - (0.522F * this.time) ; 
@@ -60,8 +60,7 @@
 			// Runs once per init, and not before 5.5 seconds even if runningTime is shorter,
 			// because it sits in the else branch.
 			if (this.time >= this.runningTime && this.notInstantiated) {
-				this.animator.SetBool("Range", false);
- 				this.animator.SetBool("Charged", true);
+				this.setAnimatorFlags("Charged", "Range");
 				UnityEngine.Object.Destroy(this.charging);
 				UnityEngine.GameObject discharge1 = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(this.dischargeTemplate, this.transform.position, this.transform.rotation);
 				this.discharge = discharge1;
@@ -69,8 +68,7 @@
 			}
 		}
 		if (this.discharge != null) {
-			UnityEngine.ParticleSystem particles2 = (UnityEngine.ParticleSystem)this.discharge.GetComponent(typeof(UnityEngine.ParticleSystem));
-			if (!particles2.IsAlive()) {
+			if (!this.particlesOf(this.discharge).IsAlive()) {
 				UnityEngine.Object.Destroy(this.discharge);
 			}
 		}
@@ -86,22 +84,24 @@
 			if (positionInGOSpace.z < 0) {
 				positionInGOSpace.z = 0;
  			}
-			UnityEngine.Vector3 laserdir = new UnityEngine.Vector3(0, positionInGOSpace.y, positionInGOSpace.z);
-			laserdir = this.transform.TransformDirection(laserdir);
+			UnityEngine.Vector3 aimLocal = new UnityEngine.Vector3(0, positionInGOSpace.y, positionInGOSpace.z);
+			UnityEngine.Vector3 aimPoint = this.transform.TransformPoint(aimLocal);
+			UnityEngine.Vector3 laserdir = this.transform.TransformDirection(aimLocal);
 			UnityEngine.GameObject laser1 = null;
 			UnityEngine.RaycastHit hit = default(UnityEngine.RaycastHit);
 			if (UnityEngine.Physics.Raycast(this.transform.position, laserdir, out hit)) {
-				UnityEngine.Vector3 point = hit.point;
-				UnityEngine.Vector3 hitPointTransformedIntoGoSpace = this.transform.InverseTransformPoint(point);
+				UnityEngine.Vector3 hitPointTransformedIntoGoSpace = this.transform.InverseTransformPoint(hit.point);
  				laser1 = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(this.laserTemplate, this.transform.position, this.transform.rotation);
 				VolumetricLines.VolumetricLineBehavior line = (VolumetricLines.VolumetricLineBehavior)laser1.GetComponent(typeof(VolumetricLines.VolumetricLineBehavior));
 				// The line end is in local space and reaches 20 percent past the hit point.
-				line.m_endPos = (this.transform.InverseTransformPoint(point)*1.2F);
+				line.m_endPos = (hitPointTransformedIntoGoSpace*1.2F);
+				// The effect sits at the player's position projected into the same local plane,
+				// not at the hit point.
 				if (this.laserEffect == null) {
-					this.laserEffect = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(this.laserEffectTemplate, point, this.transform.rotation);
+					this.laserEffect = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(this.laserEffectTemplate, aimPoint, this.transform.rotation);
  				}
 				else {
-					this.laserEffect.transform.position = point;
+					this.laserEffect.transform.position = aimPoint;
 				}
 				if (hit.collider.CompareTag("Player")) {
 					if (this.count > 2) {
@@ -120,10 +120,6 @@
 					UnityEngine.Object.Destroy(this.laserEffect);
 				}
 			}
-			// This runs after the hit-point placement above, so a remaining effect ends the frame
-			// at the player's position projected into the same local plane.
-			if (this.laserEffect != null)
-				this.laserEffect.transform.position = this.transform.TransformPoint(new UnityEngine.Vector3(0, positionInGOSpace.y, positionInGOSpace.z));
 			this.laser = laser1;
 		}
  
@@ -134,8 +130,7 @@
 		UnityEngine.GameObject charging1 = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(this.chargingTemplate, this.transform.position, this.transform.rotation);
 		this.charging = charging1;
 		this.animator = (UnityEngine.Animator)this.GetComponentInParent(typeof(UnityEngine.Animator));
- 		this.animator.SetBool("Range", true);
- 		this.animator.SetBool("Lasered", false);
+		this.setAnimatorFlags("Range", "Lasered");
 		// Resetting time and notInstantiated lets the same object charge again and spawn a new
 		// discharge.
 		this.time = 0;
@@ -144,20 +139,37 @@
 
 	public virtual void disableLaser()
 	{
-		UnityEngine.Object.Destroy(this.laserEffect);
-		UnityEngine.Object.Destroy(this.laser);
+		this.destroyBeam();
 		// Only the visuals and animator flags change here; Update keeps rebuilding the beam while
 		// time is past runningTime.
-		this.animator.SetBool("Lasered", true);
- 		this.animator.SetBool("Charged", false);
+		this.setAnimatorFlags("Lasered", "Charged");
 	}
 
 	public virtual void cleanUp()
 	{
 		UnityEngine.Object.Destroy(this.charging);
 		UnityEngine.Object.Destroy(this.discharge);
-		UnityEngine.Object.Destroy(this.laser);
-		UnityEngine.Object.Destroy(this.laserEffect);
+		this.destroyBeam();
 		UnityEngine.Object.Destroy(this.gameObject);
 	}
+
+	// Removes the current beam and its effect; Update spawns new ones while time is past
+	// runningTime.
+	private void destroyBeam()
+	{
+		UnityEngine.Object.Destroy(this.laserEffect);
+		UnityEngine.Object.Destroy(this.laser);
+	}
+
+	// Each phase change turns one animator flag on and another off.
+	private void setAnimatorFlags(string raised, string lowered)
+	{
+		this.animator.SetBool(raised, true);
+		this.animator.SetBool(lowered, false);
+	}
+
+	private UnityEngine.ParticleSystem particlesOf(UnityEngine.GameObject effect)
+	{
+		return (UnityEngine.ParticleSystem)effect.GetComponent(typeof(UnityEngine.ParticleSystem));
+	}
 }
